The world debug report cannot be trusted after the first call. Its counted figures live in static fields that are never reset, so each later call adds the same totals again and reports mismatches that do not exist. Air and naval bases are lumped together, so the counts cannot be checked against the world's separate air and naval base lists. The report also never says which figures disagree or which theater holds what. Each call should count from zero and print a line per theater. It should keep air and naval bases apart, compare them with the world lists, and name every figure that disagrees.

Today Debug walks every CTheater in Theaters and adds the theater's AirBases, NavalBases and Groups counts into the static fields m_BasesCounted and m_GroupsCounted. It then does the same for each CLocation in t.Locations and prints four lines: groups added, groups counted, bases added, bases counted. The comment inside the loop already admits that these fields are never reset, so a second call adds the same totals on top of the first. The interpreter calls CWorld.Debug() as part of its run, so this report is the main sanity check on loading. It quietly goes wrong as soon as it runs more than once.

Take a theater with two air bases, one naval base and three groups of its own, plus one location with one naval base and two groups. The first call leaves m_BasesCounted at 4 and m_GroupsCounted at 5. A second call prints 8 and 10 while the received counters still say 4 and 5, which looks like a loading fault when nothing has changed. With the change, every call sets the counted fields back to zero before walking, so both calls print 5 groups and 4 bases. The new air and naval figures come out as 2 and 2.

The cause is plain accumulation into shared state. I could reset the fields in initialize instead, when a new period loads. But that would not help repeated Debug calls within one period, and the counted fields have no meaning outside Debug. Resetting at the top of Debug makes the report a pure function of the loaded theaters, which is what a check should be. I keep m_BasesCounted and m_GroupsCounted public and still fill them, because other code may read them after Debug. m_BasesCounted keeps its meaning as the sum of air and naval bases at theater and location level, now assigned once from the two new parts.

Splitting air from naval matters because the world keeps separate AirBases and NavalBases lists. CArea adds each base it receives to one of them. These lists are probably meant to hold every base attached to a theater or location, so their counts are an independent figure to compare against. With one lumped count, an air base filed as naval would go unnoticed. I add m_AirBasesCounted and m_NavalBasesCounted as public static ints beside the existing counters, named in the same style.

Inside the loop I gather per-theater locals for air bases, naval bases and groups, with each location folded into its theater. Then I add them to the totals and print one line per theater with its Key and the three figures. That costs a few extra lines in the output but shows where a discrepancy lives. Without it, a mismatch in the totals would send someone through every theater by hand. The four existing summary lines stay exactly as they are, in the same order, so anything reading that output still finds them. Two lines follow for air and naval bases, each set beside the count of the matching world list.

For the comparison I add a small private helper. It takes a label, an expected figure and a counted figure, and prints a mismatch line only when they differ. Debug calls it for groups received against counted, bases received against counted, and the two world lists against the air and naval counts. A matching run prints nothing extra at this stage, so a clean load stays quiet and a faulty one points at the exact pair. I name the helper reportMismatch in lower case, like the protected initialize, since it is internal.

There are a few edge cases. With an empty Theaters collection, all counts come out 0 and mismatches appear only where the received counters or world lists are non-zero. That is correct, since it means bases were registered but not attached. A location with no bases or groups adds nothing. The received counters are not touched by Debug, so whatever AddBase and the group code record is still reported as before.

Callers will notice three things. There are extra output lines per theater and for air and naval bases. Mismatch lines appear when figures disagree. And m_BasesCounted and m_GroupsCounted hold the current totals instead of a running sum after repeated calls. The header comment at the top of the file describes Debug as counting and printing beside the received counters, so I update it to describe the fresh counting, the air and naval split, the per-theater lines and the mismatch flags. The old loop comment about accumulation becomes false, so it goes away and a short comment about the reset replaces it.

A test should load a small world, call Debug twice, and assert that m_BasesCounted and m_GroupsCounted are the same after both calls. It should also assert that m_AirBasesCounted plus m_NavalBasesCounted equals m_BasesCounted. For the sample campaign whose test expects six bases across NavalBases and AirBases, it should assert that m_AirBasesCounted equals CWorld.AirBases.Count and m_NavalBasesCounted equals CWorld.NavalBases.Count. If base registration and attachment diverge, that test should fail.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared static world tables for one period. initialize reads the period's theater file,
  * attaches convoy names to each theater and loads the cartographic names. Debug walks the loaded
- * theaters and their locations to count bases and groups, then prints those counts beside the
- * received counters.
+ * theaters and their locations to count bases and groups afresh on every call, keeping air and
+ * naval bases apart, prints a line per theater and the totals beside the received counters and
+ * the world base lists, and flags every pair of figures that disagrees.
  */
 using Sh3Gen2.Database.World;
 using Sh3Gen2.Database.World.Files;
@@ -40,27 +41,50 @@
 		
 		public static void Debug()
 		{
+			// Counts start from zero on every call, so a second call reports the same totals
+			// instead of adding onto the last ones. Air and naval bases at both theater and
+			// location level are counted apart and summed into the one base count at the end.
+			m_AirBasesCounted = 0;
+			m_NavalBasesCounted = 0;
+			m_GroupsCounted = 0;
+			
 			foreach (CTheater t in Theaters)
 			{
-				// Counts accumulate in the static fields and are never reset, so a second call
-				// adds the same totals again. Air and naval bases at both theater and location
-				// level all go into the one base count.
-				m_BasesCounted = m_BasesCounted + t.AirBases.Count;
-				m_BasesCounted = m_BasesCounted + t.NavalBases.Count;
-				m_GroupsCounted = m_GroupsCounted + t.Groups.Count;
+				int TheaterAirBases = t.AirBases.Count;
+				int TheaterNavalBases = t.NavalBases.Count;
+				int TheaterGroups = t.Groups.Count;
 				foreach (CLocation l in t.Locations)
 				{
-					m_BasesCounted = m_BasesCounted + l.AirBases.Count;
-					m_BasesCounted = m_BasesCounted + l.NavalBases.Count;
-					m_GroupsCounted = m_GroupsCounted + l.Groups.Count;
+					TheaterAirBases = TheaterAirBases + l.AirBases.Count;
+					TheaterNavalBases = TheaterNavalBases + l.NavalBases.Count;
+					TheaterGroups = TheaterGroups + l.Groups.Count;
 				}
+				m_AirBasesCounted = m_AirBasesCounted + TheaterAirBases;
+				m_NavalBasesCounted = m_NavalBasesCounted + TheaterNavalBases;
+				m_GroupsCounted = m_GroupsCounted + TheaterGroups;
+				CDebug.Print(t.Key + ": " + TheaterGroups.ToString() + " groups, " + TheaterAirBases.ToString() + " air bases, " + TheaterNavalBases.ToString() + " naval bases.");
 			}
+			m_BasesCounted = m_AirBasesCounted + m_NavalBasesCounted;
 			
 			//Debug
 			CDebug.Print(m_GroupsReceived.ToString() + " groups added.");
 			CDebug.Print(m_GroupsCounted.ToString() + " groups counted.");
 			CDebug.Print(m_BasesReceived.ToString() + " bases added.");
 			CDebug.Print(m_BasesCounted.ToString() + " bases counted.");
+			CDebug.Print(m_AirBasesCounted.ToString() + " air bases counted, " + AirBases.Count.ToString() + " registered.");
+			CDebug.Print(m_NavalBasesCounted.ToString() + " naval bases counted, " + NavalBases.Count.ToString() + " registered.");
+			reportMismatch("groups", m_GroupsReceived, m_GroupsCounted);
+			reportMismatch("bases", m_BasesReceived, m_BasesCounted);
+			reportMismatch("air bases", AirBases.Count, m_AirBasesCounted);
+			reportMismatch("naval bases", NavalBases.Count, m_NavalBasesCounted);
+		}
+		
+		private static void reportMismatch(string What, int Expected, int Counted)
+		{
+			if (Expected != Counted)
+			{
+				CDebug.Print("Mismatch in " + What + ": " + Expected.ToString() + " expected, " + Counted.ToString() + " counted.");
+			}
 		}
 
 		public static CTheaters Theaters = new CTheaters();
@@ -73,5 +97,7 @@
 		public static int m_BasesCounted = 0;		
 		public static int m_GroupsReceived = 0;
 		public static int m_GroupsCounted = 0;
+		public static int m_AirBasesCounted = 0;
+		public static int m_NavalBasesCounted = 0;
 	}
 }
